Checking and looking up clan data by ID costs more than it should. The check for whether a user already has a pending request or was declined gets slower as those collections grow, and fetching a member, invite or request that exists searches twice. Make these checks and lookups cheap whatever the size, since they probably run for every incoming message. Filtering and lookup results must stay the same, including null for an unknown ID. RequestUserStory and DeclineList may lose positional access, duplicate entries and Unity inspector display; their names must stay.

RequestUserStory and DeclineList are both declared as List<int>, yet their own comments describe them as membership filters: one keeps a single pending request per user, the other keeps declined users out. The comment in DeclineUserRequest says AddRequest only checks Contains. On a List<int> that is a linear scan, and the worst case is also the ordinary one: a user who is in neither collection forces a walk to the end of both before the answer is no.

DeclineList is the worse of the two. Its comment says CleanRequests leaves it untouched, so it keeps its entries when the pending requests are cleared, and DeclineUserRequest appends without looking, so the same ID can sit there several times. RequestUserStory has a different problem: when many requests are collected in a row, each one scans the IDs gathered before it, so the total work grows roughly with the square of the number of requests. AddRequest probably runs for each request message the chat delivers, which makes this the part worth fixing.

The second cost is smaller but sits on the same kind of path. getMemberWithID, GetInvite and GetRequest each call ContainsKey and then read the same key through the indexer, so every successful lookup hashes the ID and searches the dictionary twice. These are probably called while messages and member rows are handled. TryGetValue answers both questions in one search, and because all three methods can already return null, their value types are reference types and the out variable is null on a miss.

For the two filters I change the field type to HashSet<int> and keep the names. The alternative is to leave the public lists in place and add private sets beside them, but then any code that adds to or removes from a public list directly would silently stop affecting the filter. With a single set there is nothing to keep in step. Contains, Add, Remove, Clear, Count and foreach all exist on HashSet<int>, so the likely uses compile as they stand, and anything that indexes into the collection fails at compile time instead of misbehaving. I still have to check the rest of the program for such indexing, or for code that passes either field on as a List<int>.

Take 200 distinct declined users and a request from user 999, who is not among them. Today DeclineList.Contains(999) compares against all 200 entries and returns false; with the set it is one hash lookup and still false. If DeclineUserRequest(12) is called twice on an empty collection, the list ends up holding 12 twice with a Count of 2, while the set holds it once with a Count of 1. Contains(12) is true either way, so the filtering decision does not move. For getMemberWithID(7) with member 7 present, two dictionary searches become one and the same object comes back; with 7 absent, both versions search once and return null.

The visible differences are confined to the two filter fields: no positional access, no duplicates, and no promise about enumeration order. Unity does not serialize HashSet<int>, so if these fields currently appear in the inspector they stop doing so. They hold user IDs gathered at run time, so I don't expect values stored in a scene, but that is worth a quick look. ChatController pages through InviteList and RequestList by position, which is why those have to remain lists; I leave them alone.

Some comments have to follow the code. DeclineList's description calls it a list, and the remark in DeclineUserRequest says duplicates may be added, which is no longer true once the set drops a repeated ID. I also record why each filter is a set, so nobody turns it back into a list for the sake of matching its neighbours. HashSet<int> lives in the same namespace as List and Dictionary, so no extra import is needed.

A test should pin behaviour and not speed. Declining the same user twice should leave one entry, and a later request from that user should still be refused, also after CleanRequests. A second request with a new ID from a user with a pending one should still be dropped. Each of the three lookups should return the stored object for a known ID and null for an unknown one.

@@ -66,15 +66,16 @@
 
     /// <summary>
     /// User IDs that already have a request in RequestList; AddRequest uses it to keep one pending
-    /// request per user.
+    /// request per user. It is a set so that this check does not slow down as requests pile up.
     /// </summary>
-    public List<int> RequestUserStory = new List<int>();
+    public HashSet<int> RequestUserStory = new HashSet<int>();
 
     /// <summary>
-    /// User IDs whose requests were declined; CleanRequests leaves this list untouched, so those
-    /// users stay filtered out.
+    /// User IDs whose requests were declined; CleanRequests leaves this set untouched, so those
+    /// users stay filtered out. Nothing in this class removes an entry, so the check has to stay
+    /// cheap as the set grows.
     /// </summary>
-    public List<int> DeclineList = new List<int>();
+    public HashSet<int> DeclineList = new HashSet<int>();
 
     ClanMemberComparer CompareClanMember = new ClanMemberComparer();
     ClanComparer CompareClan = new ClanComparer();
@@ -449,14 +450,10 @@
 
     public ClanMember getMemberWithID(int id)
     {
-        if (MemberHash.ContainsKey(id))
-        {
-            return MemberHash[id];
-        }
-        else
-        {
-            return null;
-        }
+        // One search instead of two; an unknown ID leaves member null.
+        ClanMember member;
+        MemberHash.TryGetValue(id, out member);
+        return member;
     }
 
     public bool HasMemberInClan(int id)
@@ -775,33 +772,25 @@
     public ClanInvite GetInvite(int ID)
     {
 
-        if (InviteHash.ContainsKey(ID))
-        {
-            return InviteHash[ID];
-        }
-        else
-        {
-            return null;
-        }
+        // An unknown ID leaves invite null.
+        ClanInvite invite;
+        InviteHash.TryGetValue(ID, out invite);
+        return invite;
 
     }
 
     public ClanRequest GetRequest(int ID)
     {
 
-        if (RequestHash.ContainsKey(ID))
-        {
-            return RequestHash[ID];
-        }
-        else
-        {
-            return null;
-        }
+        // An unknown ID leaves request null.
+        ClanRequest request;
+        RequestHash.TryGetValue(ID, out request);
+        return request;
     }
 
     public void DeclineUserRequest(int user_id)
     {
-        // Duplicates may be added; AddRequest only checks Contains, so they change nothing.
+        // Declining the same user again changes nothing, as the set holds each ID once.
         this.DeclineList.Add(user_id);
     }
 }
